Kill credit can go to an attacker who did nothing to cause the death. An attack that is dodged, that deals zero damage, or that arrives after health has already run out still makes its source the recorded killer, displacing whoever really did the damage. Death should credit the last source whose hit took health while the target still had some. A hit notification must still name the attacker making that hit, even when it deals nothing. A later hit without a source should carry the credited source, not the failed attacker.

The three-argument Hurt writes source into lastDmgSource before it knows anything about the outcome, then hands over to the two-argument Hurt. That one may return false straight away because the target is dead or dodges, and by then the field already names the new attacker. The comment on the field says a later death credits whatever is stored there, even a death triggered from Update, so an attack that never connected can decide who is reported as the killer.

Two quieter cases have the same cause. While the target is invulnerable, dmg becomes zero but the hit still goes through and returns true, so its source takes the credit for no damage. And health is only subtracted here, with death left to a later Update, so several hits can land between the fatal one and the death itself. Each sourced one overwrites the field, and the last of them is credited instead of the attacker who brought health down.

Take a target with 100 health, no resistance and an invulTime of zero. A hits for 90 and leaves 10, B swings and is dodged, and then a sourceless hit of 10 finishes it. At present lastDmgSource is B, though B took nothing; with the new rule the dodge puts A back and A is credited. In the second case the target has 10 left, A hits for 15 and takes it to -5, and B hits for 5 before the next Update. Today B is stored. Under the new rule health is no longer above zero when B's hit is weighed, so A stays.

The obvious move is to assign the field only once the hit has succeeded, but OnHit is sent from inside the two-argument Hurt and fills Hit.target from lastDmgSource. StaticField strikes hit.target.target, so handlers do depend on that value, and they need the current attacker even for a hit that deals nothing. I therefore keep the source in place while the hit resolves and put the previous one back afterwards if the hit returned false or earned no credit.

To know whether a landed hit earned credit, I considered comparing health before and after the call. That goes wrong if an OnHit or OnHeal handler restores health during the hit: a genuine wound would look like nothing. Deciding at the moment of subtraction is exact, when dmg has been through invulnerability and resistance and health is still the value before the hit. Both must be above zero. A resistance of 1 then earns nothing, and a resistance above 1, which makes dmg negative, earns nothing either.

The verdict has to travel back through a virtual method whose signature I want to leave alone, so it goes in a protected field. The three-argument Hurt sets it to true before the call, which means a subclass that replaces the two-argument version without calling the base keeps crediting every landed hit, as it does now. Some subclasses probably do that. The base writes the field only after OnHit has been sent, so another hit on the same target set off by a handler cannot leave its own verdict behind for the outer one.

One result shifts for listeners. A sourceless hit still reports lastDmgSource in OnHit, so after B's dodged attack it now carries A rather than B, or null if nobody has yet earned credit. Null is already possible there when a target's first hit has no source, so handlers face no new kind of value. Sound, effect, damage and return values stay as they are in these lines, and the comments on the field and on invulnerability need to state the new rule.

Tests should pin the killer passed on death for a dodged attack, a hit during invulnerability, a fully resisted hit and a second hit after health has reached zero, each following a real wound from another source. One more should check that a zero-damage hit still sends OnHit with its own attacker, and another that an ordinary second wound on a living target moves the credit to the newer source.

@@ -4,7 +4,8 @@
  * the next Update. Hurt applies dodge, invulnerability and resistance before subtracting, then
  * plays a sound and an effect and notifies the behavior and other components through SendMessage.
  * Dead runs once per life: it excludes the behavior, plays its death animation and reports the
- * last damage source as the killer.
+ * last credited damage source as the killer. A source earns credit only when its hit takes health
+ * from a target that still has some.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,15 @@
 	protected float _invulTime;
 	/// <summary>
 	/// This is stored by the three-argument Hurt, so a later death, even one triggered from Update,
-	/// credits that source.
+	/// credits that source. It names the current attacker while a hit resolves, and goes back to the
+	/// previous source if that hit earns no credit.
 	/// </summary>
 	protected DefaultBehavior lastDmgSource;
+	/// <summary>
+	/// Whether the latest landed hit took health from a target that still had some. An override of
+	/// the two-argument Hurt that leaves this alone credits every hit it lands.
+	/// </summary>
+	protected bool _hitEarnsCredit;
 
 	public virtual bool IsDead { get { return isDead; } }
 	public virtual float CurrentHealth { get { return health; } }
@@ -92,8 +99,15 @@
 
 	public virtual bool Hurt(float dmg, Vector2 hitPos, DefaultBehavior source)
 	{
+		DefaultBehavior creditedSource = lastDmgSource;
+		// The source is in place while the hit resolves, so that OnHit names the attacker even
+		// when the hit deals nothing.
 		lastDmgSource = source;
-		return Hurt(dmg, hitPos);
+		_hitEarnsCredit = true;
+		bool landed = Hurt(dmg, hitPos);
+		if (!landed || !_hitEarnsCredit)
+			lastDmgSource = creditedSource;
+		return landed;
 	}
 
 	public virtual bool Hurt(float dmg, Vector2 hitPos)
@@ -101,18 +115,23 @@
 		if (IsDead || Dodge())
 			return false;
 		// During invulnerability a hit still counts and plays its effects, but it deals zero
-		// damage and does not restart the timer.
+		// damage, earns no kill credit and does not restart the timer.
 		if (GetComponent<Invulnerable>() || _invulTime > 0f)
 			dmg = 0f;
 		else
 			_invulTime = invulTime;
 		// Resistance scales whatever damage is left, so 20 damage at 0.25 resistance takes 15.
 		dmg *= 1f - behavior.stat.modified.resistance;
+		// Death waits for the next Update, so hits can still land once health has run out. Those
+		// must not take the kill from the source that caused it.
+		bool earnsCredit = dmg > 0f && health > 0f;
 		health -= dmg;
 		PlayHitSound();
 		GenerateHitEffect(hitPos);
 		behavior.Hurt();
 		SendMessage("OnHit", new Hit { target = lastDmgSource, damage = dmg }, SendMessageOptions.DontRequireReceiver);
+		// Written last, because an OnHit receiver may hurt this target again.
+		_hitEarnsCredit = earnsCredit;
 		return true;
 	}
 
